Code on a worker thread can have a delegate run on a control's own thread, but it cannot get a value back from that call. Reading a control's text or state means smuggling the value out through a captured variable. Callers should be able to ask for a value and receive it directly. If the read fails, the error goes to the console as usual and the caller gets the type's default value.

The helper's job is to run a delegate on the thread that owns a control: directly when the caller is already there, otherwise through BeginInvoke while the caller blocks. That suits pushing something into a control, but the generic InvokeIfNeeded is void and takes a POAction<T>, so there is no way to ask a control for something. The caller already waits until the delegate has run, so the value exists by the time the wait ends; it just has no route back. The only workaround is a delegate that writes to a captured local which the caller reads afterwards.

I want a separate method, InvokeIfNeededWithResult, taking a Func<TResult>. Another InvokeIfNeeded overload would read more neatly, but callers elsewhere pass anonymous delegates and action variables to that name, and a lambda whose body is a call returning a value could then bind to the new overload instead of the one it uses today. A distinct name leaves overload resolution for existing calls alone. Func comes from the System namespace the file already imports, so no new delegate type is needed.

On a foreign thread the method follows the scheme in the header comment: it stores the control and the pending result in m_Control and m_Result, so the static EndInvoke can still complete the call from elsewhere, then waits. After the wait it clears m_Result and only then calls EndInvoke on its own _control with its own local result. That order matters, because EndInvoke can throw and the static field should not keep a finished call. Using the locals also means that another caller overwriting the shared fields cannot hand this one the wrong value. If the static EndInvoke has already been called on the same result, asking for the value again should be harmless with Windows Forms controls, though that deserves a check.

Take a text box holding "42" and a worker that wants its text. Today the worker passes a delegate that assigns the text to a local, and the call itself yields nothing. With the new method, a function returning the text gives "42" as the call's own value, and the same call made on the owning thread simply returns what the function returns. If a Func<int> throws InvalidOperationException, the catch writes "Erreur lors de Invoke" followed by the exception, and the caller gets 0. For a string it would be null. That keeps the rule that exceptions are not rethrown, at the price that a failed read looks like a genuine 0 or null, so both comments should say so.

A test should pin down the value returned from the owning thread and from a worker while the owning thread pumps messages, with both a reference type and a value type so that unboxing is covered. It should also check that a throwing function gives the default on both paths, and that m_Result is null again afterwards. When the delegate fails on the control's thread, Windows Forms probably raises its own thread exception event as well, so the worker case needs a handler for that.

@@ -3,7 +3,8 @@
  * through BeginInvoke while the caller blocks until the delegate has run. The pending result and
  * its control are held in static fields shared by every caller, so EndInvoke can complete that
  * call from elsewhere. Exceptions raised in these methods are written to the console rather than
- * rethrown.
+ * rethrown; InvokeIfNeededWithResult, which hands the delegate's value back to the caller, then
+ * returns the default value of the requested type.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,34 @@
             }
         }
 
+        // Runs a delegate that returns a value and gives that value back to the caller. After an
+        // exception the default value of TResult is returned.
+        public static TResult InvokeIfNeededWithResult<TResult>(this Control _control, Func<TResult> _func)
+        {
+            try
+            {
+                if (_control.InvokeRequired)
+                {
+                    m_Control = _control;
+                    IAsyncResult result = _control.BeginInvoke(_func);
+                    m_Result = result;
+                    result.AsyncWaitHandle.WaitOne();
+                    // Cleared first, because EndInvoke can throw.
+                    m_Result = null;
+                    return (TResult)_control.EndInvoke(result);
+                }
+                else
+                {
+                    return _func();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Erreur lors de Invoke" + e.ToString());
+                return default(TResult);
+            }
+        }
+
         public static void InvokeIfNeeded<T>(this Control _control, POAction<T> _action, T _arg)
         {
             try
